After a geometry comparison, the class reports which edges of the new solid overlap the old one, but not how. An edge identical to an original edge looks the same as one that is only contained in it or partly covers it, and nothing says which original edge it was matched with. Callers of the class should be able to get an edge's kind of overlap and its original edge, and to list identical edges separately from the rest. When several original edges match, the closest match should count, and the debug colour should agree with it. The set of overlapping edges must stay as it is.

The comparison already computes what I need and then throws it away. In the edge loop, `CurvesOverlappingStatus` returns a status for each pair of an old and a new edge. The switch reduces that status to a colour and a boolean called `setColor`, and after that only the pair of edges goes into `m_overlappingEdges`. The difference between `Equal`, `Inside` and `PartialOverlapping` is gone once the iteration ends.

The public side is narrower still. `OverlappingEdges` returns `m_overlappingEdges.Keys`, so a caller gets the new edges but not the old ones they are paired with. Anyone who wants to know whether an edge survived untouched has to repeat the geometry test against the old solid, although the comparison has just done that work.

There is a second problem that matters as soon as the status becomes visible. The pair is stored only while `anyCheck` is false, so the first accepted old edge wins. `SetColor`, however, is called for every accepted match, so the last one decides the colour. The stored pair and the debug colour can therefore describe two different old edges.

Take a new edge N that meets old edge A with `GeomOverlappingStatus_PartialOverlapping` and then old edge B with `Equal`. Under the present lines N is stored with A, because A came first, while the colour calls are blue and then red. With the order swapped, N is stored with B, but the colour calls are red and then blue, so an identical edge ends up asking for the partial colour.

With the new lines both orders give the same answer. In the first order, A is stored with rank 1, then B arrives with rank 3, replaces A as the paired edge, and the status becomes `Equal` with red as the colour. In the second order, B is stored with rank 3 and A, with rank 1, is skipped. Either way N is paired with B, its status is `Equal`, and the last colour requested is red.

I need an ordering of the statuses for this, and the present switch already suggests one. It has three groups: `Equal` in red, `Inside` and `GeomOverlappingStatus_AFully_ContainsB` in cyan, and `OverlappedReversed` and `GeomOverlappingStatus_PartialOverlapping` in blue. I keep those groups and rank them 3, 2 and 1. Everything else gets 0, which means not stored, exactly as `setColor` staying false means today. I do not rely on the numeric values of the library enum, since nothing suggests they are ordered by closeness.

Within a group a later match does not displace an earlier one, because the comparison is strictly greater. That keeps the first-wins rule wherever there is no better candidate. It also covers a new edge that is reached again through another face pair: the same status has the same rank, so nothing is rewritten.

I hold the statuses in a separate dictionary, `m_edgeStatuses`, and give it `TopologyItemEqualityComparer<MbCurveEdge>`. The present membership check uses `EqualsPtr`, which tells me that two wrapper objects can stand for one native edge, so a lookup has to work by native identity. A caller may well pass a different wrapper from the one that was stored. It would be tempting to give that comparer to `m_overlappingEdges` too, but `OverlappingEdges` hands out its key collection, and a `Contains` on that collection would then answer differently. I leave that map's equality alone.

The consequence is that replacing a paired old edge needs the key object that is already in the map. I find it with `EqualsPtr` and assign through the indexer. This changes only the value, so the keys and the order in which they were added remain. The search is linear, but it runs only when a closer match turns up, whereas the present code scans the keys for every pair of edges.

For callers I return the library's own status rather than a new enum. A translation would have to decide what `OverlappedReversed` means for an edge, and I would rather not settle that here. The status is asymmetric, though: the call is made on the old edge's geometry with the new edge's geometry as the argument. The documentation of `GetEdgeOverlappingStatus` says so, because otherwise `GeomOverlappingStatus_AFully_ContainsB` could be read the wrong way round. An edge that was never stored gives `NotOverlapped`, and `GetSourceEdge` gives null for it.

The two lists, `EqualOverlappingEdges` and `NotEqualOverlappingEdges`, are filters over `OverlappingEdges`. Together they always make up that collection, with no edge in both. I avoid calling the second one partial, because it also holds the contained and the reversed matches.

The new map needs the same life cycle as the others. It is cleared next to `m_overlappingEdges` before the edges are searched, otherwise a second comparison on the same object could see statuses from the first and skip storing an edge. It is also cleared in `Dispose`, where the comment counts three maps, so I reword that to say every map.

Existing callers should notice nothing. Features such as SmEdge and SmJumper call `CompareGeometry` and then read `GetOverlapingFevIDs` or `NotOverlappingTopologyItems`, and those depend on which edges are stored, not on which old edge is the value. The registration binds `IOverlappingGeometry` to this class, so code that holds only the interface does not get the new members until the interface declares them. That is a separate step, and adding members to the class does not break the interface. The visible difference is in debug colours, where an edge now keeps the colour of its closest match; `SetColor` probably does nothing outside debug mode, so I go on calling it unconditionally.

A test should pin the order independence first: one new edge with a partial and an equal old edge, in both orders, expecting `Equal` and the equal old edge each time. Next, two matches of the same rank should leave the first one paired. An edge whose statuses are all `NotOverlapped` or parallel should be absent from `OverlappingEdges`, report `NotOverlapped` and have no source edge. A lookup through a second wrapper of the same native edge should succeed, and a second `CompareGeometry` on the same object should show no status left from the first.

@@ -45,6 +45,13 @@
     private Dictionary<MbCurveEdge, MbCurveEdge> m_overlappingEdges =
     new Dictionary<MbCurveEdge, MbCurveEdge>();
 
+    /// <summary>
+    /// Статусы перекрытия ребер. Ключ - ребро из <see cref="m_newParsingSolid"/>,
+    /// значение - статус наиболее точного совпадения с ребром из <see cref="m_oldParsingSolid"/>.
+    /// </summary>
+    private readonly Dictionary<MbCurveEdge, EntityGeometry.GeomOverlappingStatus> m_edgeStatuses =
+    new Dictionary<MbCurveEdge, EntityGeometry.GeomOverlappingStatus>(new TopologyItemEqualityComparer<MbCurveEdge>());
+
     #endregion
 
     #region Свойства
@@ -56,6 +63,18 @@
     public ICollection<MbCurveEdge> OverlappingEdges => m_overlappingEdges.Keys;
 
     /// <summary>
+    /// Перекрывающиеся ребра, равные ребру исходной оболочки.
+    /// </summary>
+    public IEnumerable<MbCurveEdge> EqualOverlappingEdges =>
+    OverlappingEdges.Where(x => GetEdgeOverlappingStatus(x) == EntityGeometry.GeomOverlappingStatus.Equal);
+
+    /// <summary>
+    /// Перекрывающиеся ребра, для которых в исходной оболочке нет равного ребра.
+    /// </summary>
+    public IEnumerable<MbCurveEdge> NotEqualOverlappingEdges =>
+    OverlappingEdges.Where(x => GetEdgeOverlappingStatus(x) != EntityGeometry.GeomOverlappingStatus.Equal);
+
+    /// <summary>
     /// Все не перекрывающиеся ребра.
     /// </summary>
     public IEnumerable<MbCurveEdge> NotOverlappingEdges =>
@@ -101,9 +120,10 @@
     public void Dispose()
     {
       // Only references and map contents are released here; the object can be reused afterwards,
-      // because CompareGeometry rebuilds both parsed solids and clears all three maps.
+      // because CompareGeometry rebuilds both parsed solids and clears every map.
       m_newParsingSolid = null;
       m_oldParsingSolid = null;
+      m_edgeStatuses.Clear();
       m_overlappingEdges.Clear();
       m_overlappingFaces.Clear();
       m_overlappingVertices.Clear();
@@ -204,6 +224,31 @@
     }
 
     /// <summary>
+    /// Получить статус перекрытия ребра новой оболочки с ребром исходной оболочки.
+    /// </summary>
+    /// <param name="newEdge">Ребро новой оболочки.</param>
+    /// <returns>Статус наиболее точного совпадения. Определяется от исходного ребра (A) к новому (B).
+    /// Если ребро не перекрывается, вернет NotOverlapped.</returns>
+    public EntityGeometry.GeomOverlappingStatus GetEdgeOverlappingStatus(MbCurveEdge newEdge)
+    {
+      return m_edgeStatuses.TryGetValue(newEdge, out var status)
+        ? status
+        : EntityGeometry.GeomOverlappingStatus.NotOverlapped;
+    }
+
+    /// <summary>
+    /// Получить ребро исходной оболочки, с которым перекрывается ребро новой оболочки.
+    /// </summary>
+    /// <param name="newEdge">Ребро новой оболочки.</param>
+    /// <returns>Наиболее точно совпавшее ребро исходной оболочки.
+    /// Если ребро не перекрывается, вернет null.</returns>
+    public MbCurveEdge GetSourceEdge(MbCurveEdge newEdge)
+    {
+      // Keys are compared by native pointer, so any wrapper of the same edge can be passed.
+      return m_overlappingEdges.FirstOrDefault(x => x.Key.EqualsPtr(newEdge)).Value;
+    }
+
+    /// <summary>
     /// Получить все ID перекрывающиихся топологических элементов.
     /// </summary>
     /// <param name="parentID">ID родительского элемента.</param>
@@ -241,6 +286,7 @@
       // Edges are found only on face pairs, so the face map must be filled before AddOverlapEdge
       // runs.
       m_overlappingEdges.Clear();
+      m_edgeStatuses.Clear();
       AddOverlapEdge(m_overlappingFaces);
 
       m_overlappingVertices.Clear();
@@ -296,35 +342,28 @@
 
             var overlapStatus = oldEdgeGeom.CurvesOverlappingStatus(newEdgeGeom, Service.Tol3d);
 
-            // setColor records whether the status is one of the accepted overlap kinds; it decides
-            // whether the edge is stored, not only whether it is painted.
-            var setColor = false;
-            switch (overlapStatus)
+            // The rank decides both whether the edge is stored and which match wins; zero means
+            // the status is not one of the accepted overlap kinds.
+            var rank = GetOverlappingRank(overlapStatus);
+            if (rank == 0) { continue; }
+
+            // A new edge may border several overlapping faces, so membership is checked by native
+            // pointer to store it only once, paired with the closest old edge. Among equally close
+            // old edges the first one stays.
+            if (!m_edgeStatuses.TryGetValue(newEdge, out var knownStatus))
             {
-              case EntityGeometry.GeomOverlappingStatus.Equal:
-                SetColor(newEdge, Color.Red);
-                setColor = true;
-                break;
-              case EntityGeometry.GeomOverlappingStatus.Inside:
-              case EntityGeometry.GeomOverlappingStatus.GeomOverlappingStatus_AFully_ContainsB:
-                SetColor(newEdge, Color.Cyan);
-                setColor = true;
-                break;
-              case EntityGeometry.GeomOverlappingStatus.OverlappedReversed:
-              case EntityGeometry.GeomOverlappingStatus.GeomOverlappingStatus_PartialOverlapping:
-                SetColor(newEdge, Color.Blue);
-                setColor = true;
-                break;
+              m_overlappingEdges.Add(newEdge, oldEdge);
             }
-
-            // A new edge may border several overlapping faces, so membership is checked by native
-            // pointer to store it only once, paired with the first old edge that matched.
-            var anyCheck = m_overlappingEdges.Keys.Any(x => x.EqualsPtr(newEdge));
-            if (!anyCheck)
+            else if (rank > GetOverlappingRank(knownStatus))
             {
-              if (setColor)
-              { m_overlappingEdges.Add(newEdge, oldEdge); }
+              // newEdge may be another wrapper of the stored edge, so the stored key is reused.
+              var storedEdge = m_overlappingEdges.Keys.First(x => x.EqualsPtr(newEdge));
+              m_overlappingEdges[storedEdge] = oldEdge;
             }
+            else { continue; }
+
+            m_edgeStatuses[newEdge] = overlapStatus;
+            SetColor(newEdge, GetOverlappingColor(overlapStatus));
           }
         }        
       }
@@ -342,6 +381,43 @@
       {
         var ptr = SmUtils.ToNativePtr(item.MPtr);
         Service.SetNativeFEVColor(ptr, color);
+      }
+    }
+
+    /// <summary>
+    /// Получить точность совпадения ребер по статусу перекрытия.
+    /// </summary>
+    /// <param name="status">Статус перекрытия.</param>
+    /// <returns>Чем больше значение, тем точнее совпадение. 0 - ребра не перекрываются.</returns>
+    private static int GetOverlappingRank(EntityGeometry.GeomOverlappingStatus status)
+    {
+      switch (status)
+      {
+        case EntityGeometry.GeomOverlappingStatus.Equal:
+          return 3;
+        case EntityGeometry.GeomOverlappingStatus.Inside:
+        case EntityGeometry.GeomOverlappingStatus.GeomOverlappingStatus_AFully_ContainsB:
+          return 2;
+        case EntityGeometry.GeomOverlappingStatus.OverlappedReversed:
+        case EntityGeometry.GeomOverlappingStatus.GeomOverlappingStatus_PartialOverlapping:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Получить отладочный цвет перекрывающегося ребра.
+    /// </summary>
+    /// <param name="status">Статус перекрытия.</param>
+    /// <returns>Цвет ребра.</returns>
+    private static Color GetOverlappingColor(EntityGeometry.GeomOverlappingStatus status)
+    {
+      switch (GetOverlappingRank(status))
+      {
+        case 3: return Color.Red;
+        case 2: return Color.Cyan;
+        default: return Color.Blue;
       }
     }
 
